HostDetails requires BrokerServer to be set before it counts as valid, yet nothing in the class uses it. ToString only produces the query part. Every caller therefore has to join the broker address, an endpoint path and that query string itself, and gets slashes and the "?" separator right or wrong on its own. HostDetails should be able to produce the complete request address from its broker server, a configurable endpoint path and the existing query string. It should refuse when the details are incomplete. The query text, the JSON names and the validation rules stay as they are.

Today HostDetails has two halves that never meet. IsValid insists on BrokerServer along with Username, MachineId and Token. ToString writes only the query pairs: username, machine_id and token first, then the optional pairs that are not null or whitespace, then whatever AppendExtraParams adds. Its own comment admits that BrokerServer is required even though it is never sent. So the class validates an address it never uses, and each consumer has to rebuild the full request by hand.

That hand-joining is where mistakes creep in. A broker entered as "https://broker/" plus a path "/api/host" gives a double slash if concatenated naively. A path that already carries a query needs "&" rather than "?". Putting this in the class that owns both BrokerServer and the query string keeps the rule in one place.

I am adding a settable RequestPath property for the endpoint and a ToRequestUrl method that combines BrokerServer, RequestPath and ToString. I considered taking the path as a method argument. But BrokerServer is already configuration-like state on the object, and the endpoint path belongs next to it. A property also keeps the call site to a single method with no overload family. RequestPath starts as string.Empty in the constructor like every other string but Flag10. The constructor comment about strings starting empty therefore stays true.

The main constraint is serialisation. BrokerServer carries no JsonProperty attribute, so Json.NET probably already writes it under its own name. A new public property would likewise show up in any serialised HostDetails and change what saved data or a server sees. To prevent that, RequestPath gets [JsonIgnore], which comes from Newtonsoft.Json, already imported. The existing property names, the "machine_id " JSON name with its trailing space, and every query key stay untouched.

ToRequestUrl first calls IsValid and throws InvalidOperationException if it fails. A URL with no token or machine id is useless, and failing loudly beats quietly sending a half-filled request. The exception message names the four required fields. This requires a using for System, which the file does not have yet.

Building the address: BrokerServer is trimmed of surrounding whitespace and trailing slashes. RequestPath, treated as empty when null, is trimmed of whitespace and leading slashes. If anything of the path is left, exactly one "/" joins the two. The separator before the query is normally "?". It becomes "&" when the path already contains a "?". It is empty when the path already ends in "?" or "&", so a path like "api/host?" does not turn into "api/host?&username=...". After the separator comes ToString() unchanged, so the query text is byte for byte what callers get today.

Example one uses BrokerServer "https://broker/", RequestPath "/api/host/status", Username "u", MachineId "m", Token "t", and ViewerIp " ". Today the only output is ToString, "username=u&machine_id=m&token=t" followed by the extra params. The whitespace ViewerIp is skipped by IsNullOrWhiteSpace. With the new method the result is "https://broker/api/host/status?username=u&machine_id=m&token=t" plus the same extras. ToString itself still returns exactly what it did.

Example two uses BrokerServer "b", Username "u", MachineId "m", and no Token. IsValid returns false today, and still does. ToRequestUrl throws rather than producing "b?username=u&machine_id=m&token=". The valid-host test case and the invalid cases keep their current IsValid results, since IsValid itself is not changed.

Edge cases I am deliberately not handling: I do not add a scheme when BrokerServer lacks one. Guessing http versus https is a policy decision that belongs to whoever configures the broker. The value is used as given apart from trimming. A BrokerServer of only slashes would collapse to an empty base. IsValid only checks for whitespace, so that case is not rejected. I accept this as the configurer's problem rather than widening validation, which would change IsValid's result for inputs callers pass today. An empty RequestPath gives just the broker, then "?", then the query.

The comments need mending in three places. The class summary says BrokerServer is checked but never written by ToString; it should now say BrokerServer is the base of the address built by ToRequestUrl. The IsValid comment's "even though it is never sent" becomes the reason it is required. The ToString summary gains a sentence saying ToRequestUrl appends this same string. None of these statements about ToString's own behaviour change.

Tests should pin down several things. Slashes collapse between a broker with a trailing slash and a path with a leading slash. An empty and a null RequestPath both give broker plus "?" plus the query. A path containing "?" gets "&", and one ending in "?" gets no separator. The part after the separator equals ToString() exactly. Invalid details throw InvalidOperationException. Serialising a HostDetails with RequestPath set must not emit it, which guards the [JsonIgnore].

The result is one new property, one new method, one import, a constructor line and three comment updates. All of it serves making the broker address usable from the class that demands it. Existing callers of ToString and IsValid see no difference.

@@ -1,11 +1,13 @@
 using Newtonsoft.Json;
+using System;
 using System.Text;
 
 namespace RemotePCSuite.Model
 {
     /// <summary>
-    /// BrokerServer is checked by IsValid but never written by ToString, and it carries no
-    /// JsonProperty name.
+    /// BrokerServer is checked by IsValid and never written by ToString, and it carries no
+    /// JsonProperty name; it is the base of the address built by ToRequestUrl, followed by
+    /// RequestPath and the query string.
     /// </summary>
     public class HostDetails : BaseInput
     {
@@ -24,9 +26,17 @@
             ViewerLastSessionTime = string.Empty;
             RemoteDataStatus = string.Empty;
             hostDataStatus = string.Empty;
+            RequestPath = string.Empty;
         }
 
         public string BrokerServer { get; set; }
+
+        /// <summary>
+        /// Endpoint path placed between BrokerServer and the query string by ToRequestUrl.
+        /// It is never serialized and never written by ToString.
+        /// </summary>
+        [JsonIgnore]
+        public string RequestPath { get; set; }
 
         [JsonProperty("username")]
         public string Username { get; set; }
@@ -56,6 +66,7 @@
         /// username, machine_id and token are always sent first; each optional pair is added only
         /// when not null or whitespace. Example: Username "a b", MachineId "m", Token "t" gives
         /// "username=a+b&amp;machine_id=m&amp;token=t&amp;p_version=...&amp;p_os_version=...".
+        /// ToRequestUrl appends this same string after BrokerServer and RequestPath.
         /// </summary>
         public override string ToString()
         {
@@ -94,7 +105,8 @@
             return result.ToString();
         }
         /// <summary>
-        /// BrokerServer is required here even though it is never sent in the query string.
+        /// BrokerServer is never sent in the query string; it is required because ToRequestUrl
+        /// builds the request address on it.
         /// </summary>
         public override bool IsValid()
         {
@@ -107,6 +119,44 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Builds the full request address: BrokerServer, then RequestPath joined by a single "/",
+        /// then "?" and the query string from ToString. When RequestPath already holds a query the
+        /// separator is "&amp;", and none is added if it already ends in "?" or "&amp;".
+        /// Example: BrokerServer "https://broker/", RequestPath "/api/host" gives
+        /// "https://broker/api/host?username=...".
+        /// Throws InvalidOperationException when IsValid returns false.
+        /// </summary>
+        public string ToRequestUrl()
+        {
+            if (!IsValid())
+            {
+                throw new InvalidOperationException("Host details are incomplete: BrokerServer, Username, MachineId and Token are required.");
+            }
+            var result = new StringBuilder();
+            result.Append(BrokerServer.Trim().TrimEnd('/'));
+            var path = RequestPath == null ? string.Empty : RequestPath.Trim().TrimStart('/');
+            if (path.Length > 0)
+            {
+                result.Append("/");
+                result.Append(path);
+            }
+            if (path.EndsWith("?", StringComparison.Ordinal) || path.EndsWith("&", StringComparison.Ordinal))
+            {
+                // the path already ends with a separator
+            }
+            else if (path.IndexOf('?') >= 0)
+            {
+                result.Append("&");
+            }
+            else
+            {
+                result.Append("?");
+            }
+            result.Append(ToString());
+            return result.ToString();
+        }
     }
 
 }
